Tutorial steps that accept either of two opposite swipes (left or right, up or down) give the player no guidance. No label appears and no pointer moves, so a player held by such a step has to guess what to do. These steps should show their label text and a pointer that demonstrates both directions in turn until the step is completed or cancelled. When a held player answers an up-or-down step, they should jump after swiping up and slide after swiping down, as in the one-direction steps, instead of just running on. One-direction and tap hints must look and behave as they do now.

The gap is in showAdvice. It picks a clip name by AdType, and its own comment admits that SwipeHorizontal, SwipeVertical and None all return from the switch, so those steps get no label or pointer. For None that is right, because there is nothing to advise. For the two swipe pairs it is wrong. The step still subscribes to both input events and waits for one of them, so it is a real lesson, only one that never tells the player what it wants.

It matters most when the step holds the player. The completion code has a DoStopPlayer branch that lists both pairs, so holding the player on such a step is a supported setup. In that setup the character stands still with nothing on screen to explain why, and the only ways out are a lucky swipe or a collision that cancels the step.

The completion side has a related flaw for the vertical pair. Both OnSwipeUp and OnSwipeDown are bound to the same completeHandler, which decides how to resume by looking at AdType. For a vertical pair AdType is SwipeVertical whichever way the finger went, so the direction is lost and the code falls through to _player.Run(). A step that teaches only the upward swipe sets Speed to 9F and plays the Jump animation, and the downward one plays Slide. If I make the pointer demonstrate both moves and the character then does neither, the new hint teaches something false. I therefore treat both halves as one change.

For the pointer I need two clips in turn. The names already exist, since the one-direction steps use SlideLeft, SlideRight, SlideUp and SlideDown, so no new art is required. I keep the single animationName variable and add a second name that stays empty unless the step is a pair. The existing cases then need no rewriting, and whether a hint is two-way is read from one plain value.

The simplest alternative is to play only one direction of the pair. That is misleading, because the player would reasonably conclude that the other swipe is not accepted. Another is PlayQueued, which Animation offers. It only starts a queued clip once the current one ends, so it never fires if the slide clips are set to loop, which is probable for a hint that has to keep moving. It would also have to be queued again for every round.

A coroutine would work, but it has to be stopped from every path that hides the hint, and the hint may be hidden by a different step than the one that started it. A small check in Update is easier to reason about. It compares Time.time with a planned switch time and starts the other clip when that time has come. Time.time also follows the game's time scale, as legacy animation does, so the two should not drift apart if the game is paused that way.

The pointer is a shared static object, while Update runs on every step in the level. Without an owner, each instance would push the alternation forward. I record which step owns the current two-way hint, and only that step's Update acts. The clip pair, index and switch time are static too, because they describe the shared pointer. When a one-direction or tap hint appears, ownership is set to null, so a pair that was still pending can no longer take the pointer over from the newer hint.

hideAdvice has to end the alternation. I clear the owner there, after the early return, without asking who it was: once the pointer is hidden there is nothing left to drive. If the owner belongs to a level that has been unloaded, no live step compares equal to it, so a stale reference does nothing until the next hint overwrites it.

As an example, take a SwipeHorizontal step that shows its hint at Time.time 10, and suppose that SlideLeft and SlideRight each last 1 second. Under the present lines the switch reaches default and returns, with no label and no pointer. Under the new ones the label appears, SlideLeft starts and the switch time is 11. On the first Update at or after 11, index 1 is chosen and SlideRight starts, with the next change one second after that frame. The index is always 0 or 1, so 1 minus the index is enough to pick the other clip.

As a second example, take a SwipeVertical step with DoStopPlayer set, where the player swipes up. Today completeHandler switches on SwipeVertical and calls _player.Run(). Afterwards the up event goes to its own handler, which passes SwipeUp on, so Speed becomes 9F and Jump plays. Swiping down gives 9F and Slide. The horizontal pair still ends in Run, which is also what the single left and right steps do, so it needs no handlers of its own.

The unsubscribe side has to mirror this exactly. If it kept removing completeHandler, the removal would silently do nothing, and a finished step would go on reacting to later swipes. Both vertical handlers are removed together, so the first swipe to arrive also cancels the other. Once SwipeVertical can no longer reach the resume switch, I drop its label from the run group so that the code does not suggest otherwise.

The label pulse needs a duration for the new cases. Left, right and tap use 0.2F, while the single vertical swipes leave loopDelay at zero. I give both pairs 0.2F, because a new hint ought to pulse visibly. I leave the zero for the one-direction vertical hints alone, as their appearance is not in question here.

One thing has to be checked in the level data. Existing two-way steps have never read LabelTextKey, so some may have it empty or outdated, and that text now reaches the screen. I prefer to fill in those keys over hiding the label quietly, because a missing text is a content mistake that should be noticed. How the localisation lookup treats an unknown key also needs confirming.

A play-mode test should pin down that both pairs activate the label and pointer, and that the clip changes after one clip length and changes back after another. It should check that a collision stops the alternation and that a one-direction hint shown afterwards keeps its own clip. For the vertical pair, each direction should give a held player the matching animation and speed, and a second swipe after completion should do nothing. Single swipes and taps should be covered as well, to show that their clip and resume action stay the same.

@@ -71,6 +71,22 @@
         public static Action CollideEvent;
 
         private static bool _isInited = false;
+
+        /// <summary>
+        /// Step whose two-way swipe hint the pointer is showing; null when the pointer is hidden or
+        /// plays a single clip. Static like the pointer itself, so only one step drives it.
+        /// </summary>
+        private static ActionTutorial _pointerOwner;
+        /// <summary>
+        /// Clips of the current hint; the second is empty unless the hint is two-way.
+        /// </summary>
+        private static string[] _pointerClips;
+        private static int _pointerClipIndex;
+        /// <summary>
+        /// Game time at which a two-way hint changes to its other clip.
+        /// </summary>
+        private static float _pointerSwitchTime;
+
         /// <summary>
         /// Looks up the HUD, player, tip label and pointer once and caches them statically;
         /// FindObjectOfType needs a GameController to be loaded before the first step wakes.
@@ -121,6 +137,12 @@
 
         private void Update()
         {
+            // Only the step that owns the pointer turns a two-way hint to its other direction.
+            if (_pointerOwner == this && Time.time >= _pointerSwitchTime)
+            {
+                playPointerClip(1 - _pointerClipIndex);
+            }
+            
             // Every instance runs this while the flag is set, each writing the same checkpoint
             // time and zero speed.
             if (IsBack)
@@ -268,8 +290,10 @@
                 }
                  case AdviceType.SwipeVertical:
                 {
-                    CommonFacade.Instance.View.InputController.OnSwipeUp += completeHandler;
-                    CommonFacade.Instance.View.InputController.OnSwipeDown += completeHandler;
+                    // Each direction has its own handler, so a stopped player resumes with the
+                    // move that was actually made.
+                    CommonFacade.Instance.View.InputController.OnSwipeUp += swipeUpHandler;
+                    CommonFacade.Instance.View.InputController.OnSwipeDown += swipeDownHandler;
                     break;
                 }
                 case AdviceType.Tap:
@@ -332,8 +356,8 @@
                 }
                 case AdviceType.SwipeVertical:
                 {
-                    CommonFacade.Instance.View.InputController.OnSwipeUp -= completeHandler;
-                    CommonFacade.Instance.View.InputController.OnSwipeDown -= completeHandler;
+                    CommonFacade.Instance.View.InputController.OnSwipeUp -= swipeUpHandler;
+                    CommonFacade.Instance.View.InputController.OnSwipeDown -= swipeDownHandler;
                     break;
                 }
                 case AdviceType.Tap:
@@ -366,11 +390,26 @@
         private void showAdvice()
         {
             string animationName = string.Empty;
+            // Set only for two-way swipes, whose pointer alternates between both clips.
+            string reverseAnimationName = string.Empty;
             float loopDelay = 0.0F;
-            // SwipeHorizontal, SwipeVertical and None return here, so those steps get no label or
-            // pointer.
+            // None returns here, so those steps get no label or pointer.
             switch (AdType)
             {
+                case AdviceType.SwipeHorizontal:
+                {
+                    animationName = "SlideLeft";
+                    reverseAnimationName = "SlideRight";
+                    loopDelay = 0.2F;
+                    break;
+                }
+                case AdviceType.SwipeVertical:
+                {
+                    animationName = "SlideUp";
+                    reverseAnimationName = "SlideDown";
+                    loopDelay = 0.2F;
+                    break;
+                }
                 case AdviceType.SwipeDown:
                 {
                     animationName = "SlideDown";
@@ -444,11 +483,28 @@
             }
             _tutorialPointer.SetActive(true);
 
+            _pointerClips = new string[] { animationName, reverseAnimationName };
+            // Without a second clip nobody owns the pointer, which also ends the alternation of an
+            // earlier two-way hint that is still pending.
+            _pointerOwner = reverseAnimationName.Length > 0 ? this : null;
+            playPointerClip(0);
+        }
+
+        /// <summary>
+        /// Starts one clip of the current hint and plans the change to the other for when this one
+        /// has played through once; the planned time is ignored while the pointer has no owner.
+        /// </summary>
+        private static void playPointerClip(int index)
+        {
             Animation pointerAnim = _tutorialPointer.GetComponent<Animation>();
-                
-            pointerAnim.clip = pointerAnim[animationName].clip;
+            string clipName = _pointerClips[index];
+            
+            _pointerClipIndex = index;
+            _pointerSwitchTime = Time.time + pointerAnim[clipName].length;
+            
+            pointerAnim.clip = pointerAnim[clipName].clip;
             pointerAnim.playAutomatically = true;
-            pointerAnim.Play(animationName);
+            pointerAnim.Play(clipName);
         }
 
         private void hideAdvice()
@@ -458,6 +514,9 @@
             {
                 return;
             }
+            
+            // The pointer is shared, so hiding it ends the alternation whichever step started it.
+            _pointerOwner = null;
             
             // Killing the tween leaves the label at an intermediate scale, so the scale is reset
             // to 1 explicitly.
@@ -477,14 +536,33 @@
         }
 
         /// <summary>
+        /// Completes every step whose advice type alone tells how the player resumes; SwipeVertical
+        /// steps use the two handlers below instead.
+        /// </summary>
+        private void completeHandler()
+        {
+            this.completeWithGesture(AdType);
+        }
+
+        private void swipeUpHandler()
+        {
+            this.completeWithGesture(AdviceType.SwipeUp);
+        }
+
+        private void swipeDownHandler()
+        {
+            this.completeWithGesture(AdviceType.SwipeDown);
+        }
+
+        /// <summary>
         /// A stopped player resumes with an action matching the gesture: a jump or slide at speed 9
         /// for up and down swipes, and a run for the others.
         /// </summary>
-        private void completeHandler()
+        private void completeWithGesture(AdviceType gesture)
         {
             if (DoStopPlayer)
             {
-                switch (AdType)
+                switch (gesture)
                 {
                     case AdviceType.SwipeUp:
                         _player.View.PlayerSplineAnimator.Speed = 9F;
@@ -497,7 +575,6 @@
                     case AdviceType.SwipeLeft:
                     case AdviceType.SwipeRight:
                     case AdviceType.SwipeHorizontal:
-                    case AdviceType.SwipeVertical:
                     case AdviceType.Tap:
                         _player.Run();
                         break;
